Arrow heads on diagram lines can only be drawn one way: a solid triangle in the line's color. A diagram that has to tell kinds of relation apart, such as inheritance or containment, has no means to do so through the arrow drawing helpers. Let callers choose between a solid or hollow triangle and a solid or hollow diamond, both for a bare arrow head and for an arrow with a label. The line must not show through a hollow head, and the label must stay clear of the longer diamond. Existing calls must draw exactly what they draw today.

DrawArrowHead takes a pen, two end points, a size, a thinness and a position, and always ends the same way: three AddLine calls join the tip and the two base corners, and FillPath fills that triangle with p.Brush. Nothing in the parameters lets a caller ask for another shape or for an unfilled one. DrawArrowWithLabel passes its arguments straight through, so it has the same limit.

That matters because the head is the natural place to say what a line means. Color and dash style are already the pen's business, and size and thinness only stretch the same triangle. A hollow triangle and a diamond are the familiar marks for inheritance and containment, and today a caller who wants one has to repeat all of the geometry.

The need has two independent parts, the outline of the head and whether it is solid, which gives four useful combinations. I could pass a fill brush and a separate shape flag, but two loose parameters make calls hard to read and leave each caller to guess what a missing brush means. One small enum, ArrowHeadStyle, with Triangle, HollowTriangle, Diamond and HollowDiamond, says it in one word at the call site.

I keep the present signatures and add overloads that take the style as the last argument. The shorter forms forward with ArrowHeadStyle.Triangle, so any existing call compiles as before and lands in the branch that fills the same three points with p.Brush. The enum is internal, because both drawing methods that take it are internal and there is no reason to widen the public surface.

The geometry already holds nearly everything a diamond needs. The point (xx, yy) is size pixels back from the tip along the line, and the corners (x, r) and (z, y) lie thinness pixels to either side of it. For a triangle that point is the center of the base; for a diamond it can serve as the center and widest place. The only missing vertex is the back point, which is the tip mirrored across (xx, yy).

Take the line from (0, 0) to (30, 40) with size 10, thinness 3 and the End position. The present lines put the tip at (30, 40), the center at (24, 32) and the truncated corners at (21, 33) and (26, 30), then fill that triangle. With Triangle the new lines fill the same three points. With Diamond they add the back point at twice the center minus the tip, which is (18, 24), and the head runs 20 pixels along the line instead of 10.

I round the back point rather than truncate it. The center comes out of a square root and a division, so a value that should be 24 may arrive a hair below it, and truncation would then move the back point a whole pixel off the line. The corners keep their casts as they are, since changing those would alter the triangle that existing callers get.

A hollow head cannot simply be an outline. DrawArrowWithLabel draws the line all the way to (x2, y2) before it draws the head, so an outline alone would have the line running through its middle. Shortening the line would mean a second calculation of where the head ends, and a head in the Middle position would need the line split in two. Filling the shape first and outlining it afterwards covers the line for every position and leaves the DrawLine call alone.

For that fill I use SystemBrushes.Window. The label text is drawn with SystemBrushes.WindowText, so these helpers already assume a window-colored surface, and Window is its partner. On a surface of some other color the inside of a hollow head would stand out, and whether any diagram is drawn on one still has to be checked. If so, a brush parameter can follow later without disturbing the enum.

The outline should match the line's color and width but not its dashes, because a dashed pen on a shape this small leaves a broken scrap. So I build a pen from p.Brush and p.Width, which is solid by default, and dispose of it straight after use. I also set a round line join: a mitered join at a narrow tip would poke past the end point, more so with a wide pen. AddPolygon closes the figure, so the tip gets a proper join as well.

The label needs attention too. It is placed size + 10 pixels back from (x2, y2), which leaves 10 pixels behind a triangle at the end of the line. A diamond is twice as long, and with size 10 its back point is 20 pixels back, exactly where the label would begin. I therefore add the 10 to the real length of the head, so on the sample line a diamond's label starts 30 pixels back, at (12, 16), while a triangle's stays 20 pixels back, at (18, 24). As today, this offset does not depend on the arrow position.

That length lives in a small helper, GetArrowHeadLength, next to two others that answer whether a style is a diamond and whether it is hollow. With them the drawing code asks about one property at a time and does not list enum members in several places. An undefined enum value fails both questions and is drawn as the solid triangle, which is a harmless fallback.

One existing trait carries over. At the Begin position the tip sits on (x1, y1) and the body extends away from the line, because sideX and sideY are taken off beyond the start. A diamond then reaches twice as far out. Someone who wants a diamond resting on the line at its start can pass the end points swapped with End. I leave this alone, since altering it would move heads that are drawn now.

A test should draw onto a window-colored bitmap. The shorter overload and the one given Triangle should produce identical pixels for sloped, vertical and horizontal lines in both directions. For HollowDiamond with a generous size and thinness, the pixel at the center should have the window color even though the line was drawn first, and one on the outline should have the pen's color. The length helper should give 10 for either triangle and 20 for either diamond at size 10.

@@ -5,6 +5,8 @@
  * helpers find a point a given distance back from (x2, y2) toward (x1, y1) by the same steps: the
  * absolute x and y spans give a slope, k is the cosine of the line's angle, and comparing the
  * coordinates supplies the signs. DrawArrowWithLabel combines a line, DrawArrowHead and DrawLabel.
+ * ArrowHeadStyle selects the shape of the head, a triangle or a diamond, and whether it is solid or
+ * hollow; the overloads without a style draw a solid triangle.
  */
 namespace C1.Data.Designer.Common
 {
@@ -60,6 +62,33 @@
 	}
 
 	/// <summary>
+	/// Specifies the shape of an arrow head and whether it is solid or hollow.
+	/// </summary>
+	internal enum ArrowHeadStyle
+	{
+		/// <summary>
+		/// A triangle filled with the line's color.
+		/// </summary>
+		Triangle,
+
+		/// <summary>
+		/// A triangle outlined in the line's color and filled with the window color.
+		/// </summary>
+		HollowTriangle,
+
+		/// <summary>
+		/// A diamond filled with the line's color. It is twice as long as a triangle of the same
+		/// size.
+		/// </summary>
+		Diamond,
+
+		/// <summary>
+		/// A diamond outlined in the line's color and filled with the window color.
+		/// </summary>
+		HollowDiamond
+	}
+
+	/// <summary>
 	/// Provides drawing methods.
 	/// </summary>
     public sealed class GraphicsServices
@@ -78,6 +107,18 @@
 		/// </summary>
 		internal static void DrawArrowHead( Graphics g, Pen p, int x1, int y1, int x2, int y2, int size, int thinness,
 			ArrowPosition position)
+		{
+			DrawArrowHead( g, p, x1, y1, x2, y2, size, thinness, position, ArrowHeadStyle.Triangle);
+		}
+
+		/// <summary>
+		/// Draws an arrow head of the given style. The tip and the two side corners are the same
+		/// for every style. A diamond adds a back point, size pixels behind the center of the
+		/// corners: for (0, 0) to (30, 40), size 10 and End it is (18, 24). Draw the line before
+		/// a hollow head, so that the head covers it.
+		/// </summary>
+		internal static void DrawArrowHead( Graphics g, Pen p, int x1, int y1, int x2, int y2, int size, int thinness,
+			ArrowPosition position, ArrowHeadStyle style)
 		{
 			double x, y, z, r;
 			double deltaX, deltaY;
@@ -106,6 +147,7 @@
 			else
 				sideY = size;
 
+			// (xx, yy) is the center of a triangle's base, or the center of a diamond.
 			double xx = x2 > x1 ? x2 - (x2 - x1) * (1 - position.Position) - sideX : x2 +( x1- x2) * (1 - position.Position) + sideX;
 			double yy = y2 < y1 ? y2 + (y1 - y2) * (1 - position.Position) + sideY : y2 - (y2 - y1) * (1 - position.Position) - sideY;
 
@@ -145,21 +187,58 @@
 				yyy =(int)(y2 - System.Math.Abs(y2 - y1) * (1 - position.Position));
 			else
 				yyy = (int)(y1 - System.Math.Abs(y2 - y1) * (position.Position));
-			gp.AddLine(xxx, yyy, (int)x, (int)r);
-			gp.AddLine( (int)x, (int)r, (int)z, (int)y);
-			gp.AddLine( (int)z, (int)y, xxx, yyy);
-			// Filled with the pen's brush, so the head takes the line's color.
-			g.FillPath( p.Brush, gp);
+			Point tip = new Point(xxx, yyy);
+			Point corner1 = new Point((int)x, (int)r);
+			Point corner2 = new Point((int)z, (int)y);
+			if( IsDiamond( style))
+			{
+				// The back point mirrors the tip across (xx, yy). It is rounded, since truncating
+				// a value just below a whole number would move it a pixel off the line.
+				Point back = new Point((int)System.Math.Round(2 * xx - xxx), (int)System.Math.Round(2 * yy - yyy));
+				gp.AddPolygon( new Point[] { tip, corner1, back, corner2 });
+			}
+			else
+			{
+				gp.AddPolygon( new Point[] { tip, corner1, corner2 });
+			}
+
+			if( IsHollow( style))
+			{
+				// The fill hides the line underneath. The outline takes the line's color and
+				// width but stays solid when the line is dashed.
+				g.FillPath( SystemBrushes.Window, gp);
+				using( Pen outline = new Pen( p.Brush, p.Width))
+				{
+					// A mitered join would reach past the tip.
+					outline.LineJoin = LineJoin.Round;
+					g.DrawPath( outline, gp);
+				}
+			}
+			else
+			{
+				// Filled with the pen's brush, so the head takes the line's color.
+				g.FillPath( p.Brush, gp);
+			}
 		}
 
 		internal static void DrawArrowWithLabel( Graphics g, Pen p, int x1, int y1, int x2, int y2, int size, int thinness,
 									string label, ArrowPosition position)
 		{
+			DrawArrowWithLabel( g, p, x1, y1, x2, y2, size, thinness, label, position, ArrowHeadStyle.Triangle);
+		}
+
+		/// <summary>
+		/// Draws a line with an arrow head of the given style and a label.
+		/// </summary>
+		internal static void DrawArrowWithLabel( Graphics g, Pen p, int x1, int y1, int x2, int y2, int size, int thinness,
+									string label, ArrowPosition position, ArrowHeadStyle style)
+		{
+			// The line comes first, so that a hollow head covers it.
 			g.DrawLine( p, new Point( x1, y1), new Point(x2,y2));
-			DrawArrowHead( g, p, x1, y1, x2, y2, size, thinness, position);
-			// The label is placed size + 10 pixels back from (x2, y2), whatever the arrow
-			// position.
-			DrawLabel( g, p, x1, y1, x2, y2, label, size + 10);
+			DrawArrowHead( g, p, x1, y1, x2, y2, size, thinness, position, style);
+			// The label is placed the length of the head + 10 pixels back from (x2, y2), whatever
+			// the arrow position.
+			DrawLabel( g, p, x1, y1, x2, y2, label, GetArrowHeadLength( size, style) + 10);
 		}
 
 		internal static void DrawLabel( Graphics g, Pen p, int x1, int y1, int x2, int y2, string label, int size)
@@ -195,6 +274,31 @@
 
 			Font font = new Font( FontFamily.GenericSansSerif, 8);
 			g.DrawString( label, font, SystemBrushes.WindowText, new RectangleF((float)xx, (float)yy, (float)xx + 200 ,(float)yy + 50 ), new StringFormat());
+		}
+
+		/// <summary>
+		/// Returns the length in pixels that an arrow head takes up along the line: size for a
+		/// triangle, twice size for a diamond.
+		/// </summary>
+		internal static int GetArrowHeadLength( int size, ArrowHeadStyle style)
+		{
+			return IsDiamond( style) ? size * 2 : size;
+		}
+
+		/// <summary>
+		/// Returns true if the style is a diamond, solid or hollow.
+		/// </summary>
+		private static bool IsDiamond( ArrowHeadStyle style)
+		{
+			return style == ArrowHeadStyle.Diamond || style == ArrowHeadStyle.HollowDiamond;
+		}
+
+		/// <summary>
+		/// Returns true if the style is outlined rather than filled with the line's color.
+		/// </summary>
+		private static bool IsHollow( ArrowHeadStyle style)
+		{
+			return style == ArrowHeadStyle.HollowTriangle || style == ArrowHeadStyle.HollowDiamond;
 		}
 
 		internal static void DrawEndpointMarkers(Graphics g, int x1, int y1, int x2, int y2, Brush b, Pen p, int size)
